Converting from statvolts per inch offers an uneven set of targets. Abvolts, kilovolts and statvolts can be had per centimeter but not per meter, microvolts and millivolts only per meter, and abvolts, kilovolts, microvolts and millivolts cannot be had per inch at all. A caller who needs one of the missing pairings has to rescale an already formatted string by hand. Please make each of these five potential units reachable per centimeter, per inch and per meter, named in the same way as the existing conversions. Every conversion that exists today must keep its name, signature and result.

The gap is one of coverage. A caller holding a field strength in statvolts per inch picks a target by method name, and each name fixes two things: the potential unit and the length unit. For abvolts and kilovolts the length is the centimeter, for microvolts and millivolts it is the meter, and for statvolts the meter is missing. Nothing in the units explains why kilovolts should stop at the centimeter while millivolts only come per meter.

The existing bodies already contain most of what is needed. ToAbvoltsPerCentimeter calls Kilotonnes.Ⴐ with the input and a Statvolts.ToAbvolts result, then hands that to KilogramsPerMeterSecond.Ⴃ together with an Inches.ToCentimeters result. The inner call involves only the potential, so at that point the length is still the inch. In other words, the per-inch figure is an intermediate value that the method computes and never offers to anyone.

That settles the shape of the per-inch targets. ToAbvoltsPerInch, ToKilovoltsPerInch, ToMicrovoltsPerInch and ToMillivoltsPerInch each return the inner Kilotonnes.Ⴐ call of their neighbour and finish with the same as cast to string. No length stage belongs there, because numerator and denominator are independent and the denominator does not move. Going out to centimeters and back would add two needless steps, each receiving the format string and so probably each a chance to round.

The remaining targets need both stages. ToAbvoltsPerMeter, ToKilovoltsPerMeter and ToStatvoltsPerMeter pair their own potential call with the Inches.ToMeters stage that ToMicrovoltsPerMeter uses. ToMicrovoltsPerCentimeter and ToMillivoltsPerCentimeter go the other way and take the Inches.ToCentimeters stage from ToKilovoltsPerCentimeter. With that, the five potential units each have all three lengths, which is nine more targets.

The fixed arguments need care. Each call carries integers, and Ⴃ also takes a character, and nothing in these lines says what they mean. I do not want to invent new values or mix numbers from different calls. So every potential call keeps its complete argument group, for instance 903 with 997 for abvolts and 684 with 718 for kilovolts, and every length stage keeps its KilogramsPerMeterHour.Ⴀ arguments together with the trailing integer and character, such as 918 with 'ν' for meters. Repetition is the honest choice when the meaning of a value is not documented.

I considered rewriting the two-stage methods so that they call the per-inch ones, which would remove some repetition. I leave them alone. The as cast would then run between the stages as well as at the end, so a result that is not a string would reach Ⴃ as null instead of as itself. That probably never happens, but the existing conversions are meant to stay exactly as they are, and a little duplication costs less than having to prove that equivalence. A general method taking the two units as arguments would also be foreign here, where each target has its own name and its own one-line body.

Take the input "2" with some format. Today ToAbvoltsPerCentimeter accepts it, but there is no per-inch counterpart, so code asking for one does not compile. With the new method the call passes "2" and the Statvolts.ToAbvolts result to Kilotonnes.Ⴐ with 903 and 997, exactly as the inner part of the centimeter method does. By the unit definitions, taking a statvolt as 299.792458 volts and an abvolt as 1e-8 volts, the answer should be about 5.99584916e10 abvolts per inch, before any effect of the format.

For the meter side, the same "2" today gives a statvolts-per-centimeter figure that should be about 0.787402, since an inch is 2.54 centimeters. A caller wanting meters has to multiply that string by 100, and if the format has already cut it to two decimals, they get 79. ToStatvoltsPerMeter reaches the target from the original input, where the definition gives about 78.7402. That difference is the practical reason for offering the target directly instead of leaving the scaling to callers.

The edge cases are inherited. Null, empty or malformed input goes to the same helpers in the same positions as before, so whatever those helpers do with it today applies to the new targets too, and I add no separate handling. Zero should come out as zero in each unit and a negative field should keep its sign, but both rest on the helpers and still have to be checked by running them. An unusual format string likewise reaches every stage, as it does now.

One comment stops being true. ToMillivoltsPerMeter says that each method carries its own fixed integer and character arguments, and that no longer holds once its potential arguments also appear in the per-centimeter and per-inch variants. I reword it to say that the other millivolt methods repeat that potential call unchanged, which also tells the next person to keep the copies in step. The statvolt comment about keeping a potential stage with an unchanged unit still holds, and the meter variant follows the same practice.

For placement, I keep each potential unit together, directly after the method whose call it shares. For microvolts and millivolts this puts the meter method ahead of the centimeter and inch ones, which is slightly out of alphabetical order. Having the repeated arguments next to their source seems worth more to me, since a wrong digit is then easy to spot by eye.

Tests should pin each new target against a value worked out from the unit definitions, with an input such as "2" and a format wide enough to show several digits. Cross-checks are useful too: a per-meter result should be 100 times the per-centimeter one, and a per-centimeter result times 2.54 should match the per-inch one, within the rounding of the format. The existing targets deserve a case each as well, to confirm that their strings do not move. A mistaken pairing, say kilovolts with the wrong length stage, would show up at once in those ratios.

@@ -32,6 +32,24 @@
         /// <param name="StatvoltsPerInch" type="string"></param>
         /// <param name="format"></param>
         /// <returns>string</returns>
+        public static string ToAbvoltsPerInch(string StatvoltsPerInch, string format)
+        {
+            // Only the potential stage of ToAbvoltsPerCentimeter, as the length stays per inch.
+            return Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToAbvolts(KilogramsPerMeterHour.Ⴀ(null, 27, 6, 1084110656), format), format, 903, 997) as string;
+        }
+
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
+        public static string ToAbvoltsPerMeter(string StatvoltsPerInch, string format)
+        {
+            // Pairs the abvolt stage with the Inches.ToMeters stage of ToMicrovoltsPerMeter.
+            return KilogramsPerMeterSecond.Ⴃ(Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToAbvolts(KilogramsPerMeterHour.Ⴀ(null, 27, 6, 1084110656), format), format, 903, 997), Inches.ToMeters(KilogramsPerMeterHour.Ⴀ(format, 2, 6, 1084110656), format), format, 918, 'ν') as string;
+        }
+
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
         public static string ToKilovoltsPerCentimeter(string StatvoltsPerInch, string format)
         {
             // Uses the two-stage shape with Statvolts.ToKilovolts and Inches.ToCentimeters. The
@@ -39,6 +57,24 @@
             return KilogramsPerMeterSecond.Ⴃ(Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToKilovolts(KilogramsPerMeterHour.Ⴀ(null, 6,7, 1084110657), format), format, 684, 718), Inches.ToCentimeters(KilogramsPerMeterHour.Ⴀ(format, 18, 5, 1084110659), format), format, 904, 'Σ') as string;
         }
 
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
+        public static string ToKilovoltsPerInch(string StatvoltsPerInch, string format)
+        {
+            // Only the potential stage of ToKilovoltsPerCentimeter, as the length stays per inch.
+            return Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToKilovolts(KilogramsPerMeterHour.Ⴀ(null, 6, 7, 1084110657), format), format, 684, 718) as string;
+        }
+
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
+        public static string ToKilovoltsPerMeter(string StatvoltsPerInch, string format)
+        {
+            // Pairs the kilovolt stage with the Inches.ToMeters stage of ToMicrovoltsPerMeter.
+            return KilogramsPerMeterSecond.Ⴃ(Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToKilovolts(KilogramsPerMeterHour.Ⴀ(null, 6, 7, 1084110657), format), format, 684, 718), Inches.ToMeters(KilogramsPerMeterHour.Ⴀ(format, 2, 6, 1084110656), format), format, 918, 'ν') as string;
+        }
+
         /// <summary>
         /// <para>This method is used to convert StatvoltsPerinch to microvoltspermeter</para>
         /// </summary>
@@ -52,6 +88,24 @@
             return KilogramsPerMeterSecond.Ⴃ(Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToMicrovolts(KilogramsPerMeterHour.Ⴀ(null, 3, 1, 1084110663), format), format, 427, 457), Inches.ToMeters(KilogramsPerMeterHour.Ⴀ(format, 2, 6, 1084110656), format), format, 918, 'ν') as string;
         }
 
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
+        public static string ToMicrovoltsPerCentimeter(string StatvoltsPerInch, string format)
+        {
+            // Pairs the microvolt stage with the length stage of ToKilovoltsPerCentimeter.
+            return KilogramsPerMeterSecond.Ⴃ(Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToMicrovolts(KilogramsPerMeterHour.Ⴀ(null, 3, 1, 1084110663), format), format, 427, 457), Inches.ToCentimeters(KilogramsPerMeterHour.Ⴀ(format, 18, 5, 1084110659), format), format, 904, 'Σ') as string;
+        }
+
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
+        public static string ToMicrovoltsPerInch(string StatvoltsPerInch, string format)
+        {
+            // Only the potential stage of ToMicrovoltsPerMeter, as the length stays per inch.
+            return Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToMicrovolts(KilogramsPerMeterHour.Ⴀ(null, 3, 1, 1084110663), format), format, 427, 457) as string;
+        }
+
         /// <summary>
         /// <para>This method is used to convert Statvoltsperinch to millivoltspermeter</para>
         /// </summary>
@@ -61,9 +115,27 @@
         public static string ToMillivoltsPerMeter(string StatvoltsPerInch, string format)
         {
             // Follows the same path as ToMicrovoltsPerMeter but goes through
-            // Statvolts.ToMillivolts. Each method carries its own fixed integer and character
-            // arguments.
+            // Statvolts.ToMillivolts. The other millivolt methods repeat this potential call with
+            // the same fixed arguments.
             return KilogramsPerMeterSecond.Ⴃ(Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToMillivolts(KilogramsPerMeterHour.Ⴀ(format, 23, 0, 1084110662), format), format, 131, 225), Inches.ToMeters(KilogramsPerMeterHour.Ⴀ(StatvoltsPerInch, 30, 6, 1084110656), format), format, 31, '4') as string;
+        }
+
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
+        public static string ToMillivoltsPerCentimeter(string StatvoltsPerInch, string format)
+        {
+            // Pairs the millivolt stage with the length stage of ToKilovoltsPerCentimeter.
+            return KilogramsPerMeterSecond.Ⴃ(Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToMillivolts(KilogramsPerMeterHour.Ⴀ(format, 23, 0, 1084110662), format), format, 131, 225), Inches.ToCentimeters(KilogramsPerMeterHour.Ⴀ(format, 18, 5, 1084110659), format), format, 904, 'Σ') as string;
+        }
+
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
+        public static string ToMillivoltsPerInch(string StatvoltsPerInch, string format)
+        {
+            // Only the potential stage of ToMillivoltsPerMeter, as the length stays per inch.
+            return Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToMillivolts(KilogramsPerMeterHour.Ⴀ(format, 23, 0, 1084110662), format), format, 131, 225) as string;
         }
 
         /// <param name="StatvoltsPerInch" type="string"></param>
@@ -80,6 +152,16 @@
         /// <param name="StatvoltsPerInch" type="string"></param>
         /// <param name="format"></param>
         /// <returns>string</returns>
+        public static string ToStatvoltsPerMeter(string StatvoltsPerInch, string format)
+        {
+            // Keeps the Statvolts.ToStatvolts stage, as ToStatvoltsPerCentimeter does, and takes
+            // the Inches.ToMeters stage of ToMicrovoltsPerMeter.
+            return KilogramsPerMeterSecond.Ⴃ(Kilotonnes.Ⴐ(StatvoltsPerInch, Statvolts.ToStatvolts(KilogramsPerMeterHour.Ⴀ(format, 21, 2, 1084110660), format), format, 160, 194), Inches.ToMeters(KilogramsPerMeterHour.Ⴀ(format, 2, 6, 1084110656), format), format, 918, 'ν') as string;
+        }
+
+        /// <param name="StatvoltsPerInch" type="string"></param>
+        /// <param name="format"></param>
+        /// <returns>string</returns>
         public static string ToStatvoltsPerInch(string StatvoltsPerInch, string format)
         {
             // The target matches the source, so the input and format go straight to
